The topology map in the screen calibration window draws a box for every reachable peer, but clicking one does nothing unless a calibration session is running. The user has to find the same machine again in the dropdown. Outside a session, left-clicking a peer's box should select that peer, and the box should look clickable. Clicks during a session must keep reporting anchor positions as they do today.

TopologyCanvas_MouseDown starts with a check on _sessionActive and returns at once when it is false, so every click on the map outside a session is thrown away. Even without that check, the handler could not tell which machine was clicked: DrawScreenBox receives only a position, a size, two labels and a border colour, and the Border it builds carries no link back to a peer. The caller does have peer.Ttid at hand in the loop, so the identity is lost only at that one call.

I let DrawScreenBox take an optional peerTtid and store it in the Border's Tag, with a hand cursor when it is present. The parameter defaults to null, so a box drawn without a peer, such as one for the local machine, gets no tag and keeps the inherited cursor. I prefer the tag to a separate list of rectangles, because a list would have to be cleared and refilled in step with the canvas children, while a tag disappears with its box. The peer's name would be a poor key, since two machines can share one.

The selection itself goes through PeerComboBox and does not write the selected id directly. That way the dropdown and the map cannot disagree, and whatever the window does on a dropdown change should run just as if the user had picked the entry there. If the dropdown holds no entry with that id, the click does nothing. Clicking the peer that is already selected assigns the same item again, which raises no selection change.

Suppose a peer box has its left edge at 120 and its top at 32.5, and is 72 wide and 55 tall. A left click at (130, 60) outside a session returns immediately today; with the new code the point falls inside the rectangle and that peer becomes the selected entry. A click at (10, 10) hits no tagged box and still changes nothing. During a session on a 240 by 180 canvas, a click at (120, 90) gives normX 0.5 and normY 0.5 both before and after, because that path keeps its arithmetic and only the position is read a little earlier.

Peer boxes are stacked by adding rowH to peerY, so they overlap when rowH is smaller than the box height. The later box is painted on top, which is why I take the last match and not the first. Only the left button selects; the session path still accepts any button, as it does now. A test should pin down selection by click outside a session, no change of selection during one, the topmost box winning in an overlap, and no reaction on the local box. Only boxes already drawn can be clicked, so it still has to be checked when the map is first filled after the window opens.

@@ -500,7 +500,7 @@
                 System.Windows.Controls.Canvas.SetTop(qualityText, (localY + screenH / 2 + peerY + screenH / 2) / 2 - 8);
                 TopologyCanvas.Children.Add(qualityText);
 
-                DrawScreenBox(peerX, peerY, screenW, screenH, name, borderColor, $"主屏");
+                DrawScreenBox(peerX, peerY, screenW, screenH, name, borderColor, $"主屏", peer.Ttid);
                 peerY += rowH;
             }
         }
@@ -508,9 +508,9 @@
 
     /// <summary>
     /// Positions a rounded, semi-transparent box with a two-line label at the given canvas
-    /// coordinates.
-    /// </summary>
-    private void DrawScreenBox(double x, double y, double w, double h, string label, string borderColor, string subLabel)
+    /// coordinates. A box given a peerTtid carries it in its Tag, so a click can select that peer.
+    /// </summary>
+    private void DrawScreenBox(double x, double y, double w, double h, string label, string borderColor, string subLabel, string? peerTtid = null)
     {
         var border = new Border
         {
@@ -518,7 +518,9 @@
             Background = new SolidColorBrush(Color.FromArgb(0x55, 0x3A, 0x3A, 0x60)),
             BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(borderColor)),
             BorderThickness = new Thickness(1.5),
-            CornerRadius = new CornerRadius(3)
+            CornerRadius = new CornerRadius(3),
+            Tag = peerTtid,
+            Cursor = peerTtid != null ? System.Windows.Input.Cursors.Hand : null
         };
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
         stack.Children.Add(new TextBlock { Text = label, FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
@@ -752,13 +754,39 @@
         SetControlsForIdle();
     }
 
-    /// <summary>拓扑画布点击回调（上报远端锚点坐标）。</summary>
+    /// <summary>
+    /// Selects the peer whose box contains the given canvas point, if any. The choice goes through
+    /// PeerComboBox, so the dropdown and the peer details stay in step with the map.
+    /// </summary>
+    private void SelectPeerAt(double x, double y)
+    {
+        // Later boxes are painted on top, so the last match is the one the user sees.
+        var box = TopologyCanvas.Children.OfType<Border>().LastOrDefault(b =>
+            b.Tag is string &&
+            new Rect(System.Windows.Controls.Canvas.GetLeft(b),
+                     System.Windows.Controls.Canvas.GetTop(b),
+                     b.Width, b.Height).Contains(x, y));
+        if (box?.Tag is not string ttid) return;
+
+        var item = PeerComboBox.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(i => i.Tag is string itemTtid && itemTtid == ttid);
+        if (item != null)
+            PeerComboBox.SelectedItem = item;
+    }
+
+    /// <summary>拓扑画布点击回调（会话中上报远端锚点坐标，非会话时选中所点邻机）。</summary>
     private void TopologyCanvas_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Clicks count only during a session. Canvas coordinates are divided by the canvas size
-        // and clamped to 0..1, so a click at (120, 90) on a 240×180 canvas reports (0.5, 0.5).
-        if (!_sessionActive) return;
         var pos = e.GetPosition(TopologyCanvas);
+        if (!_sessionActive)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                SelectPeerAt(pos.X, pos.Y);
+            return;
+        }
+
+        // During a session, canvas coordinates are divided by the canvas size and clamped to
+        // 0..1, so a click at (120, 90) on a 240×180 canvas reports (0.5, 0.5).
         var normX = (float)(pos.X / TopologyCanvas.ActualWidth);
         var normY = (float)(pos.Y / TopologyCanvas.ActualHeight);
         normX = Math.Clamp(normX, 0f, 1f);
